The rain-load display settings repeat the same downcast to `BuildingCodePropertiesIBC` in every getter, setter and visibility condition. The test for whether rain loading is on is written out three times, and the three setters are wired up in different ways. This makes the registration code hard to read and leaves several places to keep in step if the way to the stored rain settings changes. State each of these once and wire the setters uniformly. Entry names, ranges, visibility, stored values, the rejection of rain loads and the `InvalidCastException` for other subtypes must stay as they are.

The rain category has three entries: the `isRainLoad` toggle, `RainLoadRoof` and `RainIntensityRoof`. All of them work on a `BuildingCodePropertiesNA`, but the values live under `ASCEProperties`, which this code reaches only after casting to `BuildingCodePropertiesIBC`. That cast is written out eight times: in three getters, two `BrowsableIf` conditions and three setters. The long generic registration lines are already dense, and the nested parentheses of the cast hide the part that differs between them, which is the property being read.

There is a second repetition inside the first. The toggle's getter and both visibility conditions read `IsRainLoadingEnabled` through the same full expression. These three must agree, because the roof entries are meant to appear exactly when the toggle shows yes. Today only identical text keeps them in agreement, so I want one `IsRainLoadingEnabled` method that all three call.

The setters are also inconsistent. The rain load passes `SetRainLoad` as an `Action`, the intensity uses an inline anonymous delegate, and the toggle uses an anonymous delegate whose only work is to unwrap `value.Value` and call `SetIsRainLoad`. If `SetIsRainLoad` takes the `YesNo` itself, that wrapper is unnecessary and the method can be passed the way `SetRainLoad` already is. Moving the intensity assignment into a `SetRainIntensity` method gives all three entries the same shape. `SetIsRainLoad` is private, so changing its parameter type affects nothing outside the class.

For the cast I choose a small `ToIBC` method that returns `BuildingCodePropertiesIBC`. A helper returning the `ASCEProperties` object would shorten the calls a little more, but it would have to name that object's type, which these lines never mention. I also considered one generic helper that sets the visibility condition and adds the entry to the category. It would save only one statement per roof entry, and its type parameter would have to satisfy whatever constraints `PseudoPropertyDisplaySetting` places on its value type, which I would have to check first. The two explicit calls are clear enough.

Behaviour should not move. If a user sets the toggle to yes, the present delegate receives a `YesNo` whose `Value` is true, passes true to `SetIsRainLoad`, and the flag becomes true. With the new wiring `SetIsRainLoad` receives that `YesNo` directly and writes its `Value`, so the flag is again true and both roof entries become browsable. An intensity of 2.5 is stored as 2.5 before and after, still without any check against other loads.

The failure case matters too. A properties object that is not a `BuildingCodePropertiesIBC` throws `InvalidCastException` today when a getter runs. `ToIBC` must therefore use a direct cast and not `as`, which would turn the failure into a null reference at the following member access. In `SetRainLoad` the cast stays in the final assignment, after the early return, so a rejected value still leaves the previous `RainLoadRoof` in place.

`SetUpRain` is called from the display code for the US weather loading settings, so its name and long parameter list stay as they are, including parameters that play no part in this cleanup. I keep lambdas for the getters and visibility conditions, in the form the registration calls already accept, and only shorten their bodies. The header comment says that every getter and setter casts the object; since the cast now sits in `ToIBC`, that sentence has to say so while keeping the warning about other subtypes.

A test should pin down the behaviour that the repeated expressions guarded. With the flag off, the toggle reads no and neither roof entry is browsable; with it on, the toggle reads yes and both are. Setting each entry to an accepted value should change only its own stored property, and switching the toggle off should leave a stored rain load untouched. One more case should pass another `BuildingCodePropertiesNA` subtype and expect `InvalidCastException` when a value is read.

@@ -1,8 +1,9 @@
 /*
  * Adds rain-load settings to the rain display category for North American building-code
  * properties. It adds three entries: an on/off toggle, a roof rain load and a roof rain intensity.
- * The last two are shown only while the toggle is on. Every getter and setter casts the properties
- * object to BuildingCodePropertiesIBC, so another subtype throws InvalidCastException.
+ * The last two are shown only while the toggle is on. Every getter and setter reaches the rain
+ * settings through ToIBC, which casts the properties object to BuildingCodePropertiesIBC, so
+ * another subtype throws InvalidCastException.
  */
 using LormeNix.BuildingCode.NorthAmerica;
 using LormeNix.DisplayProperties;
@@ -23,27 +24,21 @@
 		{
 			// The toggle's getter wraps the stored flag in YesNo, and its setter writes the flag
 			// through SetIsRainLoad.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyDisplaySetting = displaySettings.RegisterPseudoProperty<YesNo>("isRainLoad", (BuildingCodePropertiesNA c) => new YesNo(((BuildingCodePropertiesIBC)c).ASCEProperties.IsRainLoadingEnabled), delegate(BuildingCodePropertiesNA c, YesNo value)
-			{
-				LoadRainUtils.SetIsRainLoad(c, value.Value);
-			});
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, YesNo> pseudoPropertyDisplaySetting = displaySettings.RegisterPseudoProperty<YesNo>("isRainLoad", (BuildingCodePropertiesNA c) => new YesNo(LoadRainUtils.IsRainLoadingEnabled(c)), new Action<BuildingCodePropertiesNA, YesNo>(LoadRainUtils.SetIsRainLoad));
 			pseudoPropertyDisplaySetting.SetDisplayName("Consider Rain Load");
 			pseudoPropertyDisplaySetting.SetDescription("Consider Rain Load");
 			categoryRain.AddAndUpdateProperty(pseudoPropertyDisplaySetting);
 			// The rain load is limited to the range 0 to float.MaxValue. Edits go through
 			// SetRainLoad, which can reject them.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, AreaLoad> pseudoPropertyDisplaySetting2 = displaySettings.RegisterPseudoProperty<AreaLoad>("RainLoadRoof", (BuildingCodePropertiesNA c) => new AreaLoad(((BuildingCodePropertiesIBC)c).ASCEProperties.RainLoadRoof, 0f, float.MaxValue), new Action<BuildingCodePropertiesNA, AreaLoad>(LoadRainUtils.SetRainLoad));
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, AreaLoad> pseudoPropertyDisplaySetting2 = displaySettings.RegisterPseudoProperty<AreaLoad>("RainLoadRoof", (BuildingCodePropertiesNA c) => new AreaLoad(LoadRainUtils.ToIBC(c).ASCEProperties.RainLoadRoof, 0f, float.MaxValue), new Action<BuildingCodePropertiesNA, AreaLoad>(LoadRainUtils.SetRainLoad));
 			// Hiding the entry does not clear RainLoadRoof, so a value entered earlier stays
 			// stored while rain loading is off.
-			pseudoPropertyDisplaySetting2.BrowsableIf((BuildingCodePropertiesNA c) => ((BuildingCodePropertiesIBC)c).ASCEProperties.IsRainLoadingEnabled);
+			pseudoPropertyDisplaySetting2.BrowsableIf((BuildingCodePropertiesNA c) => LoadRainUtils.IsRainLoadingEnabled(c));
 			categoryRain.AddAndUpdateProperty(pseudoPropertyDisplaySetting2);
 			// Unlike the rain load, the intensity setter stores the value directly with no check
 			// against other loads.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> pseudoPropertyDisplaySetting3 = displaySettings.RegisterPseudoProperty<DecimalQuantity>("RainIntensityRoof", (BuildingCodePropertiesNA c) => new DecimalQuantity(((BuildingCodePropertiesIBC)c).ASCEProperties.RainIntensityRoof, 0f, float.MaxValue), delegate(BuildingCodePropertiesNA c, DecimalQuantity value)
-			{
-				((BuildingCodePropertiesIBC)c).ASCEProperties.RainIntensityRoof = value.Value;
-			});
-			pseudoPropertyDisplaySetting3.BrowsableIf((BuildingCodePropertiesNA c) => ((BuildingCodePropertiesIBC)c).ASCEProperties.IsRainLoadingEnabled);
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DecimalQuantity> pseudoPropertyDisplaySetting3 = displaySettings.RegisterPseudoProperty<DecimalQuantity>("RainIntensityRoof", (BuildingCodePropertiesNA c) => new DecimalQuantity(LoadRainUtils.ToIBC(c).ASCEProperties.RainIntensityRoof, 0f, float.MaxValue), new Action<BuildingCodePropertiesNA, DecimalQuantity>(LoadRainUtils.SetRainIntensity));
+			pseudoPropertyDisplaySetting3.BrowsableIf((BuildingCodePropertiesNA c) => LoadRainUtils.IsRainLoadingEnabled(c));
 			categoryRain.AddAndUpdateProperty(pseudoPropertyDisplaySetting3);
 		}
 
@@ -59,12 +54,29 @@
 				// Returning here keeps the previous RainLoadRoof unchanged after the warning.
 				return;
 			}
-			((BuildingCodePropertiesIBC)bcs).ASCEProperties.RainLoadRoof = value.Value;
+			LoadRainUtils.ToIBC(bcs).ASCEProperties.RainLoadRoof = value.Value;
 		}
 
-		private static void SetIsRainLoad(BuildingCodePropertiesNA buildingCode, bool value)
+		private static void SetRainIntensity(BuildingCodePropertiesNA buildingCode, DecimalQuantity value)
 		{
-			((BuildingCodePropertiesIBC)buildingCode).ASCEProperties.IsRainLoadingEnabled = value;
+			LoadRainUtils.ToIBC(buildingCode).ASCEProperties.RainIntensityRoof = value.Value;
+		}
+
+		private static void SetIsRainLoad(BuildingCodePropertiesNA buildingCode, YesNo value)
+		{
+			LoadRainUtils.ToIBC(buildingCode).ASCEProperties.IsRainLoadingEnabled = value.Value;
+		}
+
+		private static bool IsRainLoadingEnabled(BuildingCodePropertiesNA buildingCode)
+		{
+			return LoadRainUtils.ToIBC(buildingCode).ASCEProperties.IsRainLoadingEnabled;
+		}
+
+		// The direct cast is deliberate: a subtype without ASCE properties fails here with
+		// InvalidCastException.
+		private static BuildingCodePropertiesIBC ToIBC(BuildingCodePropertiesNA buildingCode)
+		{
+			return (BuildingCodePropertiesIBC)buildingCode;
 		}
 	}
 }
